When the background temperature follows the camera, ordinary readings change the stored value but the emissivity lookups of the regions stay as they were built. As the camera warms up, the corrections drift away from the background temperature shown in the settings. Rebuilding on every reading is too slow.

Let users choose, through `CameraTempRebuildStep` in the `ESettings` section of the .ini file, how many degrees Celsius (0 to 50) the followed temperature may move before the lookups are built again. Zero, the default, keeps today's behaviour. Opening the settings form must still recalculate nothing.

`SetIni_BackgroundTemp` has two outcomes today. With `applyToRegions_` true it stores the temperature and calls `pRegSettings.ApplyNewSettingsToAllRegions()`; with false it stores and displays the temperature and stops there. The communication code passes false for each camera reading, and the comment on the method gives the reason: rebuilding the lookups is slow. So once the background follows the camera, nothing in this method brings the regions up to date again, however far the temperature moves.

Passing true for every reading would cure the staleness at exactly the cost the comment warns about. A timer would rebuild while the temperature is steady and could still lag during warm-up. What matters is the distance between the current background temperature and the one the lookups were built for, so I compare against that. The right distance depends on the scene and on how many regions are in use, so it belongs in the .ini file beside the other emissivity values. A default of 0 meaning never leaves existing installations alone.

The reference has to be the temperature of the last rebuild, not the previous reading. Comparing neighbouring readings would miss a slow warm-up altogether, since each step is small. I keep the reference in `g_LookupTempC` and move it only when a rebuild happens, including the explicit ones made with `applyToRegions_` true. A rebuild requested through the API therefore also restarts the measurement of drift.

Take a step of 2 with lookups built at 30, and readings of 30.5, 31.5 and 32.5 passed with false. Under the present condition all three skip the rebuild, and the regions keep using 30. Under the new one the first two differ by 0.5 and 1.5 and are skipped, while the third differs by 2.5, rebuilds, and makes 32.5 the new reference. With the step at 0 the same three readings rebuild nothing, as now.

After a settings file is loaded, this class does not know which temperature the existing lookups belong to. Assuming the loaded one would be a guess, so I set the reference to `double.NaN` and treat that as out of date. With the option on, the first followed reading then rebuilds once and fixes the reference. The NaN test has to be explicit, because a comparison with NaN is always false and would otherwise suppress rebuilding until someone forced it.

`SetIni_vESettings` also goes through this method with false, merely to show the stored values, and its comment promises that nothing is recalculated. The calibration code assigns `g_BackgroundTempC` directly, so the stored value can already be far from the reference when the form opens. A third optional parameter, `rebuildOnDrift_`, lets that call opt out, and existing calls with one or two arguments still compile. The drift test also requires `g_UseCameraTempForBackground`, so a fixed background temperature never triggers it. I record the reference before calling the rebuild: if the rebuild throws, the next reading does not immediately repeat the failure and its report.

Settings files already in use lack the new key. Reading it with an empty default could make `CheckDouble` complain, since that call passes the same two trailing flags as the other temperature settings, so I give `GetPrivateProfileString` a default of "0" instead. This relies on `CheckDouble` accepting its lower bound, which is probably so but should be checked. I also want to confirm which thread the communication code calls from; the method already writes to form controls, so it is probably safe for a rebuild as well.

A test should pin down that step 0 never rebuilds on a followed reading, that several small changes add up to one rebuild once the step is reached, and that a difference exactly equal to the step counts. It should also show that refreshing the form leaves the lookups alone even after a large drift, and that the step survives a save and load. A file without the key should load as 0.

@@ -26,12 +26,22 @@
         private const double BACKGROUND_TEMP_DEFAULT = 25.0;
         private const bool USE_CAMERA_TEMP_DEFAULT = false;
 
+        // Change of the followed camera temperature, in degrees Celsius, after which the
+        // emissivity lookups are built again. 0 never builds them again for a reading.
+        private const double REBUILD_STEP_MIN = 0.0;
+        private const double REBUILD_STEP_MAX = 50.0;
+        private const double REBUILD_STEP_DEFAULT = 0.0;
+
         #endregion
 
         #region Variables
 
         public static double g_BackgroundTempC = BACKGROUND_TEMP_DEFAULT;                  // .ini
         public static bool g_UseCameraTempForBackground = USE_CAMERA_TEMP_DEFAULT;         // .ini
+        public static double g_RebuildStepC = REBUILD_STEP_DEFAULT;                        // .ini
+
+        // Background temperature at the last rebuild of the lookups, NaN while it is not known.
+        private static double g_LookupTempC = double.NaN;
 
         public static int g_WindowTop = 0;                                                 // .ini
         public static int g_WindowLeft = 0;                                                // .ini
@@ -86,7 +96,7 @@
         /// </summary>
         public static void SetIni_vESettings()
         {
-            SetIni_BackgroundTemp(g_BackgroundTempC, false);
+            SetIni_BackgroundTemp(g_BackgroundTempC, false, false);
             SetIni_UseCameraTempForBackground(g_UseCameraTempForBackground);
         }
 
@@ -95,9 +105,10 @@
         /// BACKGROUND_TEMP_MAX. With applyToRegions_ the emissivity lookups of all regions are
         /// built again for the new temperature and a still image is processed again. The
         /// frequent updates that follow the camera temperature pass false, because rebuilding the
-        /// lookups is slow.
-        /// </summary>
-        public static void SetIni_BackgroundTemp(double tempC_, bool applyToRegions_ = true)
+        /// lookups is slow. They still rebuild when the temperature has moved by g_RebuildStepC
+        /// or more since the last rebuild, unless that step is 0 or rebuildOnDrift_ is false.
+        /// </summary>
+        public static void SetIni_BackgroundTemp(double tempC_, bool applyToRegions_ = true, bool rebuildOnDrift_ = true)
         {
             try
             {
@@ -125,8 +136,21 @@
                     g_Form.IlblDegreeBackgroundTemp_Text = uUtility.g_DegreeString;
                 }
 
-                if (applyToRegions_)
-                {
+                bool rebuild = applyToRegions_;
+
+                if (rebuildOnDrift_ && g_UseCameraTempForBackground && g_RebuildStepC > 0.0)
+                {
+                    // Measured from the last rebuild, so that many small changes add up.
+                    if (double.IsNaN(g_LookupTempC) || Math.Abs(g_BackgroundTempC - g_LookupTempC) >= g_RebuildStepC)
+                    {
+                        rebuild = true;
+                    }
+                }
+
+                if (rebuild)
+                {
+                    // Stored first, so a failing rebuild is not repeated at every reading.
+                    g_LookupTempC = g_BackgroundTempC;
                     pRegSettings.ApplyNewSettingsToAllRegions();
                 }
             }
@@ -176,6 +200,7 @@
             {
                 WritePrivateProfileString("ESettings", "BackgroundTemp", g_BackgroundTempC.ToString(), filename_);
                 WritePrivateProfileString("ESettings", "UseCameraTemp", g_UseCameraTempForBackground.ToString(), filename_);
+                WritePrivateProfileString("ESettings", "CameraTempRebuildStep", g_RebuildStepC.ToString(), filename_);
                 WritePrivateProfileString("ESettings", "WindowTop", g_WindowTop.ToString(), filename_);
                 WritePrivateProfileString("ESettings", "WindowLeft", g_WindowLeft.ToString(), filename_);
             }
@@ -186,8 +211,9 @@
         }
 
         /// <summary>
-        /// Missing or bad values fall back to 25 degrees Celsius, not following the camera, and a
-        /// window position of 0 that keeps at least 100 pixels on the primary screen.
+        /// Missing or bad values fall back to 25 degrees Celsius, not following the camera, a
+        /// rebuild step of 0 (off), and a window position of 0 that keeps at least 100 pixels on
+        /// the primary screen.
         /// </summary>
         public static void LoadINI(string filename_)
         {
@@ -202,6 +228,10 @@
                 g_BackgroundTempC = uUtility.CheckDouble(uINI.FormatReturnedString(temp, strSize), "Emissivity Settings: Background Temperature", BACKGROUND_TEMP_MIN, BACKGROUND_TEMP_MAX, BACKGROUND_TEMP_DEFAULT, true, true);
                 strSize = Convert.ToInt32(GetPrivateProfileString("ESettings", "UseCameraTemp", "", temp, 50, filename_));
                 g_UseCameraTempForBackground = uUtility.CheckBoolean(uINI.FormatReturnedString(temp, strSize), "Emissivity Settings: Use Camera Temperature", USE_CAMERA_TEMP_DEFAULT, true, true);
+                // Older files do not have this key, so a missing one reads as 0 and not as a bad value.
+                strSize = Convert.ToInt32(GetPrivateProfileString("ESettings", "CameraTempRebuildStep", "0", temp, 50, filename_));
+                g_RebuildStepC = uUtility.CheckDouble(uINI.FormatReturnedString(temp, strSize), "Emissivity Settings: Camera Temperature Rebuild Step", REBUILD_STEP_MIN, REBUILD_STEP_MAX, REBUILD_STEP_DEFAULT, true, true);
+                g_LookupTempC = double.NaN;
 
                 strSize = Convert.ToInt32(GetPrivateProfileString("ESettings", "WindowTop", "", temp, 50, filename_));
                 g_WindowTop = uUtility.CheckInt32Range(uINI.FormatReturnedString(temp, strSize), "Emissivity Settings: Top", 0, Screen.PrimaryScreen.Bounds.Height - 100, 0, false, true);
